Unloading a bundle with its loaded objects releases every asset in it, even an asset that another loaded bundle still holds. The other bundle then keeps handing out an object whose data is gone. An asset shared between bundles should stay usable until no other loaded bundle holds it. Assets that belong only to the unloaded bundle should still be released as they are today.

The cache is kept per bundle name and then per asset name, and the assets come from Resources. Resources knows nothing of our bundle names: it gives one object for a given path and type. So when two bundles of the same kind are asked for the same asset name, both tables most likely end up with a reference to the same object. UnloadAsset ignores that. With unloadAllLoadedObjects set, it walks the values of the one bundle and calls Resources.UnloadAsset on everything that is neither null nor a GameObject, then removes that bundle's table only. The second bundle keeps its entry, and that entry now points at an object that has been released underneath it.

Take "texture.hero.unity3d" and "texture.menu.unity3d", both holding the texture "Icons/shield". Today, UnloadAsset("texture.hero.unity3d", true) releases the texture while the menu table still lists it, so a later request through the menu bundle is probably answered from the cache with the released object. With the new check the texture is skipped, because the menu table still holds it, and UnloadAsset("texture.menu.unity3d", true) releases it afterwards. A texture "Hero/skin" that only the hero bundle holds is released by the first call, exactly as now.

I want the check to ask the tables themselves whether anyone still holds the object. Counting references per asset would also work, but it would need a second structure kept in step on every load and unload, and the tables already contain the answer. Dropping the stale entry from the other bundle instead would make its next request load again, but it would not help code that already received the object, so it treats the symptom. The scan costs time in proportion to what is cached, which is acceptable because unloading is probably rare and the scan happens only when objects are really to be released. GameInstance creates a loader and keeps it in a field, so bundles requested through that instance share one set of tables, and looking through them covers those holders.

Order matters. If the bundle's own table is still registered during the scan, every asset finds itself there and nothing is ever released. I therefore forget the bundle before the loop; the local variable still gives me its values, and the bundle ends up forgotten in both modes as before. The null and GameObject conditions stay in front, so a cached null never reaches the scan and prefabs are skipped as they are now. One consequence to accept is that if the last holder is unloaded with false, the shared asset is left in memory, which is what that argument asks for.

A test should load one non-prefab asset through two bundle names, unload the first with true and check that the asset is still usable through the second, then unload the second and check that it is released. It should also pin that an asset held by a single bundle is released at once. The comment at the top says that a bundle's assets are released without qualification, so it has to mention the exception.

@@ -1,7 +1,7 @@
 /*
  * Caches loaded assets per bundle name and then per asset name. LoadAsset reads from Resources
- * with the type that the bundle name's kind prefix gives. UnloadAsset releases a bundle's assets
- * and forgets the bundle.
+ * with the type that the bundle name's kind prefix gives. UnloadAsset forgets the bundle and, when
+ * asked to, releases those of its assets that no other loaded bundle still holds.
  */
 using System;
 using System.Collections;
@@ -46,22 +46,37 @@
             return;
         }
 
+        // The bundle is forgotten even when its assets are not unloaded, so the next request loads
+        // them again. This comes before the release below, so that only other bundles count as
+        // holders there.
+        loadedBundles.Remove(bundleName);
+
         if (unloadAllLoadedObjects)
         {
             foreach (var asset in bundle.Values)
             {
                 // Resources.UnloadAsset takes only individual assets, not GameObjects, so prefabs
-                // are skipped.
-                if (asset != null && (asset is GameObject) == false)
+                // are skipped. An asset that another bundle holds is left for that bundle.
+                if (asset != null && (asset is GameObject) == false && IsHeldByLoadedBundle(asset) == false)
                 {
                     Resources.UnloadAsset(asset);
                 }
             }
         }
+    }
 
-        // The bundle is forgotten even when its assets are not unloaded, so the next request loads
-        // them again.
-        loadedBundles.Remove(bundleName);
+    // Resources gives the same object for the same path and type, so several bundles can hold it
+    private bool IsHeldByLoadedBundle(UnityEngine.Object asset)
+    {
+        foreach (var bundle in loadedBundles.Values)
+        {
+            if (bundle.ContainsValue(asset))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     // The bundle name starts with the asset kind (see ResourceManager.Get...AssetName)
